Reading PhotonEventHandler.Instance is more expensive than it should be. The first read walks the whole scene even when the handler has already started, and while no handler exists every further read walks it again, so several scripts subscribing in one frame can each pay for a full search. A started handler should be available without any search, and an absent one should cost at most one search per frame. A handler that appears later in that frame must still be returned at once. The first handler to start becomes the instance, even if it is later deactivated.

The Instance getter compares m_Instance with null and, when that holds, assigns the result of Object.FindObjectOfType. That call goes through the loaded objects, so its cost grows with the scene and has nothing to do with how little the caller wants. Once a handler is found, later reads cost only the comparison. Until then, every read pays in full, and the comment in the getter says as much.

The search is mostly unnecessary. Awake already runs on the very object being looked for: it gives PhotonNetwork.SendMonoMessageTargets a new set and puts its own gameObject in it. At that moment the handler knows it is the one receiving the callbacks, yet it leaves m_Instance alone, and the next reader has to rediscover it. Connector and GameHandler each go through Instance six times to attach their delegates, and GUILobbyHandler three times, so this getter is the normal way in.

The first half of the solution is for the handler to register itself. A small Register method sets m_Instance to this when there is no instance yet, and Awake calls it right after adding the gameObject to the targets. I keep the null condition instead of always overwriting, because a second handler waking up today does not displace an instance that has already been found, and scripts may have subscribed on the first one.

The second half is the case where nothing is there to register. SearchScene remembers in m_MissedSearchFrame the frame in which a search came back empty and returns null straight away if asked again in that frame. I considered a plain flag that stops all searching until a handler registers, but it would turn any missed registration into a permanent null. A frame number limits the damage to one frame, and Time.frameCount is cheap next to the search it avoids.

Remembering a miss is only safe if a handler that turns up afterwards is noticed. Awake covers a newly created one. It does not run again for a handler that is deactivated and then reactivated, so OnEnable calls Register too. Register also resets m_MissedSearchFrame to -1 every time, even when m_Instance is already set. Otherwise a miss, a registration and an immediate destruction within one frame could leave the old miss in force and hide another handler that is still alive.

Take a scene without a handler, with Instance read four times in frame 120. Today that is four calls to FindObjectOfType, all returning null. With the new lines, the first read searches and stores 120, and the other three see the same frame and return null without searching. A read in frame 121 searches again. If a handler wakes up in frame 120 after those reads, Register stores it and the fifth read returns it without a search.

Now take a handler that is already awake, followed by six reads. Today the first read searches and the remaining five return the stored reference. With the new lines, Awake has filled m_Instance and all six reads only do the comparison. If a script reads Instance before the handler's own Awake, the search still runs as it does now, and whatever it finds is stored; Register then sees a non-null instance and leaves it alone.

I keep Unity's own null comparison in the getter and in Register instead of a raw reference check. A destroyed handler compares equal to null there, so a stale reference after a scene change still leads to a replacement, either by the next handler registering or by a search. That also means I need no OnDestroy to clear the static field. When a search is skipped, the getter stores and returns a real null, just as a failed search does today.

Two results become more definite than before. With several handlers and no earlier read, FindObjectOfType promises no particular choice, whereas now the first to wake is used. A handler that has started and is then deactivated before anyone reads Instance is now returned, where the search would pass it over; a handler found before its deactivation is already kept today. A subclass declaring its own Awake and OnEnable would bypass registration and rely on the search, but such an Awake would also bypass the target setup, so I leave both methods private like Awake is now.

A play mode test should pin down that Instance is the handler right after it is created, including when Instance was read and found null earlier in the same frame. It should also check that a second handler does not replace a living first one, that destroying the first lets the second be found, and that a handler reactivated after a miss in the same frame is returned. The comments on the getter, the class and the top of the source need to describe the registration, since the present wording about repeated searches stops being true.

@@ -1,7 +1,9 @@
 /*
  * Forwards Photon callbacks to public delegate fields that other objects assign. Awake replaces
  * PhotonNetwork.SendMonoMessageTargets with a new set holding only this object, so any target
- * registered earlier is dropped. Each callback method invokes its matching delegate when one is
+ * registered earlier is dropped. Awake and OnEnable also make this object the Instance when there
+ * is none yet, so that readers need no scene search.
+ * Each callback method invokes its matching delegate when one is
  * set and otherwise does nothing. The max-CCU, connection-fail and disconnected callbacks have
  * empty bodies, and the virtual ones can be overridden in a subclass.
  */
@@ -10,19 +12,26 @@
 /// <summary>
 /// This script holds the necessary callbacks to respond to PhotonNetwork.
 /// Other scripts can add themselves to its refrences to get the callbacks events.
+/// They reach it through Instance, which is set as soon as the handler has woken up.
 /// </summary>
 public class PhotonEventHandler : Photon.MonoBehaviour
 {
     private static PhotonEventHandler m_Instance;
+
+    /// <summary>
+    /// Frame of the last search that found no handler, or -1 when no such miss is remembered.
+    /// </summary>
+    private static int m_MissedSearchFrame = -1;
+
     public static PhotonEventHandler Instance
     {
         get
         {
-            // Found once with FindObjectOfType and cached; while null, the search repeats on each
-            // access.
+            // Normally set by the handler itself. The search only serves readers that come before
+            // its Awake, or after the instance was destroyed.
             if (m_Instance == null)
             {
-                m_Instance = Object.FindObjectOfType<PhotonEventHandler>();
+                m_Instance = SearchScene();
             }
             return m_Instance;
         }
@@ -31,6 +40,43 @@
     {
         PhotonNetwork.SendMonoMessageTargets = new System.Collections.Generic.HashSet<GameObject>();
         PhotonNetwork.SendMonoMessageTargets.Add(gameObject);
+        Register();
+    }
+
+    private void OnEnable()
+    {
+        // Awake does not run again when a handler is reactivated.
+        Register();
+    }
+
+    /// <summary>
+    /// Makes this handler the instance unless a living one is already set. A remembered miss is
+    /// dropped in any case, because the scene now holds a handler.
+    /// </summary>
+    private void Register()
+    {
+        m_MissedSearchFrame = -1;
+        if (m_Instance == null)
+        {
+            m_Instance = this;
+        }
+    }
+
+    /// <summary>
+    /// Walks the scene for a handler, at most once per frame while there is none. A handler that
+    /// turns up later in the same frame registers itself.
+    /// </summary>
+    private static PhotonEventHandler SearchScene()
+    {
+        int frame = Time.frameCount;
+        if (frame == m_MissedSearchFrame)
+        {
+            return null;
+        }
+
+        PhotonEventHandler found = Object.FindObjectOfType<PhotonEventHandler>();
+        m_MissedSearchFrame = found == null ? frame : -1;
+        return found;
     }
 
     public delegate void JoinedRoom();
